The layer commercial portrait detail controller is meant to bind only to layer commercial water-consumption records. Yet it imports the raw water-consumption namespaces of chicken, duck and turkey broilers, plus a charting library it never uses. A generic argument pointing at another species' record or manager therefore compiles without complaint. Only the layer commercial types should be reachable here, so such a mix-up fails at compile time.

The class closes the generic base controller over LayerCommercialWaterConsumption and LayerCommercialWaterConsumptionManager, and its constructor only passes arguments through. The using block imports the raw water-consumption namespaces of four species: ChickenBroiler, LayerCommercial, DuckBroiler and TurkeyBroiler. Only the LayerCommercial one supplies types this file names. It also imports OxyPlot, though nothing in the class refers to a plotting type.

These sibling controllers are probably written by copying one species' file and renaming the prefixes. With every species' namespace imported, a partial rename is not caught. Suppose the base clause read BaseWaterConsumptionDetailController<LayerCommercialWaterConsumption, ChickenBroilerWaterConsumptionManager>, or the manager parameter stayed ChickenBroilerWaterConsumptionManager. Today that compiles, because ChickenBroiler.Inputs.Raw.WaterConsumptions is in scope. The container would then build the layer commercial detail controller over the wrong manager, and layer screens would read and write another species' records. Once the broiler imports are gone, the same mistake does not compile: the compiler cannot find the broiler type. The LayerCommercialWaterConsumption names that are used now still resolve exactly as before.

I take the imports away instead of adding a runtime check in the constructor. The constructor has no body logic, and the base's species handling is probably spread across its members. A compile-time boundary costs nothing and needs no knowledge of the base class. I keep the import block's order and style and touch nothing else. The Properties, Datas and Datas.Aggregated namespaces stay, because they belong to this plugin's own water-consumption feature and may hold types the base signature relies on. Core.Connection also stays, even though the constructor comment says no ConnectionManager is taken. Nothing in this file tells me none of its other types live there, and an unnecessary import is harmless while a missing one breaks the build.

Nothing a caller sees changes. The constructor signature, the argument mapping that passes appSettings ninth between productionHelper and timeZoneHelper, and the closed generic base all stay the same. The UI activity and record fragment that resolve LayerCommercialWaterConsumptionDetailController from the container get the same instance as before. Imports only affect how names in this file are resolved, not what the compiled class exposes. The doc comments still describe the class correctly, so no comment needs changing.

A test should check two things. First, the controller resolved from the container has a manager of type LayerCommercialWaterConsumptionManager. Second, its base type's generic arguments are LayerCommercialWaterConsumption and LayerCommercialWaterConsumptionManager. Checking the closed base type with reflection covers the compile-time guarantee in case the imports are ever widened again.

@@ -9,16 +9,12 @@
 using MILEZO.MOB.Data.Helper;
 using MILEZO.MOB.Data.Locations.Inputs.Aggregated.Daily.WaterConsumptions;
 using MILEZO.MOB.Data.Productions;
-using MILEZO.MOB.Data.Productions.ChickenBroiler.Inputs.Raw.WaterConsumptions;
 using MILEZO.MOB.Data.Productions.LayerCommercial.Inputs.Raw.WaterConsumptions;
-using MILEZO.MOB.Data.Productions.DuckBroiler.Inputs.Raw.WaterConsumptions;
-using MILEZO.MOB.Data.Productions.TurkeyBroiler.Inputs.Raw.WaterConsumptions;
 using MILEZO.MOB.Data.Settings;
 using MILEZO.MOB.Plugins.Productions.Core.DailyInputs.WaterConsumptions.Properties;
 using MILEZO.MOB.Plugins.Productions.Core.DailyInputs.WaterConsumptions.Datas;
 using MOB.Common.DB;
 using MOB.Common.TaskAction;
-using OxyPlot;
 using MILEZO.MOB.Plugins.Productions.Core.DailyInputs.WaterConsumptions.Datas.Aggregated;
 using MILEZO.MOB.Plugins.Productions.Core.DailyInputs.WaterConsumptions.Datas.Aggregated.Properties;
 
